The army creator test waits on signs that do not prove the step it has just taken. After the switch from golems to knights it may press a golem row that is still on screen. After saving, any army with the right name counts as stored, even before its golem arrives. When the army creator opens again, a row with the right label is enough, so an army that has lost its faction, golem or knight still passes. Each wait should hold only for the state its step produces, and the stored and listed army should both match what was built.

The test drives the army creator through its steps and waits a limited time after some of them. The weakness is in what the waits accept. Three of them can be satisfied by something that exists before the step has finished, or by something that only looks like the result. That gives both kinds of wrong answer: a failure when the program is merely a few frames behind, and a pass when saved content is lost.

The first case is the row press. PressFirstRow takes the first row whose data is not null and sends it OnClick. For the golem list that is right. Straight after OnRadioButtonPressKnight, though, the golem rows probably can still be there for a frame or more, since a list rebuild in Unity often leaves the old objects until the frame ends. The golem row also has data, so it qualifies, and the click meant for a knight lands on the golem that has just been chosen. The knight widget then need not appear, and the test stops with "row not taken", which points at the wrong thing.

I want the second press to know what the first one pressed. PressFirstRow therefore gives back the data of the row it clicks and takes the data of the earlier press, and it keeps waiting while the first row still holds that data. Say the golem press returns G. Today a first row holding G is clicked on the knight page; with the new condition G equals the previous data, so the wait goes on until the first row holds something else, K for instance, and K is clicked. For the golem press the previous value is null, and since a candidate row never has null data, that press behaves as it does now.

Simply skipping rows that hold G would be a poorer choice: with a stale list it would move on to the second golem. Sleeping for a fixed number of frames would be a guess. Comparing the first row only also asks nothing about rows further down. I use Equals rather than a reference comparison, so it does not matter whether the list hands out the same object or an equal one. The failure text now tells an empty list from one that has not changed.

The second case is the stored army. The wait ends as soon as GetSavedArmies has an army with the right name. The name is given in the new army popup, well before the golem is added, so an entry with that name may already exist by then; whether the popup stores it still has to be checked. If it does, an entry with zero golems ends the wait at once and Assert.Single fails, although the real save is still on its way. With the golem made part of the condition, the same entry keeps the wait running up to the limit of 10. An army that never receives its golem still fails, with a message that says so.

The third case hides a real fault. On reopening, the test only asks whether some row has an ArmyReference and the right label. A row labelled "Army 1a2b3c4d" whose army has no golems passes today. I keep the ArmyReference from that row and check it, and the same row then fails at Assert.Single on selectedGolems.

Both places need the same statement about the army, so I put it in one helper: the Durani faction, exactly one golem, exactly one knight on it. The stored army gains the faction check this way, and its golem and knight checks stay as strict as they are. This assumes that the listed ArmyReference carries its full Makeup when the row appears, which is probable because the same type is read from the account.

I leave the knight press's own sign, the knight data widget, as it is, because I am not sure that a knight row turns on the way a golem row does. Reopening also stays unchanged: whether OnBack takes the old module away before the next search is a separate question. PressFirstRow is private, so its new parameter concerns only the two calls here. The golem condition uses Any, which needs System.Linq.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GolemArcana;
 using Xunit;
 
@@ -9,13 +10,29 @@
 	// army; it is stored on the account and listed again when the army creator opens next.
 	public class ArmyBuilderTests
 	{
+		// The army as the test builds it: its faction and one golem with one knight.
+		private static void AssertBuiltArmy(ArmyReference army)
+		{
+			Assert.Equal(Faction.Faction_Durani_Empire, army.Makeup.declaredFaction);
+			GolemSelection golem = Assert.Single(army.Makeup.selectedGolems);
+			Assert.Single(golem.assignedKnights);
+		}
+
 		// A press on the first row of the list that holds data (not a header), until it is taken.
-		private static void PressFirstRow(UIModule list, Func<ArmyBuilderListItemWidgetV7, bool> pressed)
+		// After a change of page the old rows can still be there: while the first row holds the
+		// data of the previous press, the list is waited for. Returns the data of the pressed row.
+		private static object PressFirstRow(UIModule list, object previous, Func<ArmyBuilderListItemWidgetV7, bool> pressed)
 		{
 			ArmyBuilderListItemWidgetV7 row = null;
-			Assert.True(TestSetup.RunFramesUntil(() => (row = Array.Find(list.GetComponentsInChildren<ArmyBuilderListItemWidgetV7>(), r => r.data != null)) != null, 5), "list empty");
+			Assert.True(TestSetup.RunFramesUntil(() =>
+			{
+				row = Array.Find(list.GetComponentsInChildren<ArmyBuilderListItemWidgetV7>(), r => r.data != null);
+				return row != null && !Equals(row.data, previous);
+			}, 5), row == null ? "list empty" : "list not changed");
+			object data = row.data;
 			row.SendMessage("OnClick");
 			Assert.True(TestSetup.RunFramesUntil(() => pressed(row), 5), "row not taken");
+			return data;
 		}
 
 		private static ArmyBuilderArmyModuleV7 OpenArmyCreator(MainMenuModuleV7 menu)
@@ -50,21 +67,28 @@
 
 			armies.OnAddGolem();
 			ArmyBuilderGolemModuleV7 golems = MapBuilderTests.Find<ArmyBuilderGolemModuleV7>();
-			PressFirstRow(golems, r => r.IsOn);
+			object golemData = PressFirstRow(golems, null, r => r.IsOn);
 			golems.OnRadioButtonPressKnight();
-			PressFirstRow(golems, r => golems.GetComponentInChildren<ArmyBuilderKnightDataWidgetV7>() != null);
+			PressFirstRow(golems, golemData, r => golems.GetComponentInChildren<ArmyBuilderKnightDataWidgetV7>() != null);
 			golems.OnSave();
 			MapBuilderTests.PressOK();
 			Assert.Single(armies.CurrentGolems);
 			armies.OnSave();
 			ArmyReference stored = null;
-			Assert.True(TestSetup.RunFramesUntil(() => (stored = player.GetSavedArmies().Find(a => a.ArmyName == name)) != null, 10), "army not stored");
-			GolemSelection golem = Assert.Single(stored.Makeup.selectedGolems);
-			Assert.Single(golem.assignedKnights);
+			// the name alone is not enough: the army has it before its golem is added
+			Assert.True(TestSetup.RunFramesUntil(() => (stored = player.GetSavedArmies().Find(a => a.ArmyName == name && a.Makeup.selectedGolems.Any())) != null, 10), "army not stored with its golem");
+			AssertBuiltArmy(stored);
 
 			armies.OnBack();
 			armies = OpenArmyCreator(MapBuilderTests.MainMenu(player));
-			Assert.True(TestSetup.RunFramesUntil(() => Array.Exists(armies.GetComponentsInChildren<ArmyBuilderListItemWidgetV7>(), r => r.data is ArmyReference && r.Label.text == name), 10), "army not listed");
+			ArmyReference listed = null;
+			Assert.True(TestSetup.RunFramesUntil(() =>
+			{
+				ArmyBuilderListItemWidgetV7 row = Array.Find(armies.GetComponentsInChildren<ArmyBuilderListItemWidgetV7>(), r => r.data is ArmyReference && r.Label.text == name);
+				listed = row == null ? null : (ArmyReference)row.data;
+				return listed != null;
+			}, 10), "army not listed");
+			AssertBuiltArmy(listed);
 		}
 	}
 }
